After CalculateHash runs, the stored Hash silently goes stale as soon as any option changes. No one can ask a settings object whether its options still match the state that was fingerprinted. Callers compare stored hashes across objects, but they cannot tell whether a given object's own hash still describes it without recalculating and overwriting it. Settings objects need a read-only way to report whether their options have changed since the last hash. It should answer "changed" when no hash was ever taken, and it should leave the stored Hash untouched.

Today CalculateHash does two things in one step. It sets Hash to null, then serializes the whole object with the converter list from GetConverters, passes the text to JsonHasher.ComputeMd5 and stores the result in Hash. The doc comment on Hash admits the weakness: later property changes leave it stale until CalculateHash runs again. Nothing in the class can tell a caller whether that has happened. The only way to find out is to call CalculateHash again, and that replaces the very value you wanted to compare against.

This matters because hashes are used for comparison elsewhere. The scan view model checks whether a scan's Hash equals the roaming settings' Hash, and the settings view model calls CalculateHash before copying options. Code that wants a "has the user touched anything since we last saved" check has no clean way to ask. It would have to keep its own copy of the old hash, recalculate, and compare.

The fix is to split out the fingerprinting itself. I plan a private ComputeHash that returns the MD5 of the JSON with Hash nulled, but without leaving the object changed. It saves the current Hash, sets Hash to null, serializes and hashes, and restores the saved value in a finally block. CalculateHash then becomes an assignment of that result. The new public HasChangedSinceHash returns true when Hash is null. Otherwise it returns whether Hash differs from a freshly computed value. Because both paths go through ComputeHash, they share the converter list and the null-Hash rule. A settings object whose options are unchanged will therefore always match its own hash.

I considered having HasChangedSinceHash simply call CalculateHash and compare with a local copy of the old value. That would overwrite Hash, and "tell me whether it changed" should not also acknowledge the change. I also considered comparing against a fresh clone. Clone goes through deserialization and the preset constructor, which does more work and tells us nothing extra, since the hash is already defined over the serialized text.

One subtlety concerns failure. Today, if SerializeObject throws inside CalculateHash, Hash has already been set to null and stays null. If CalculateHash only assigned ComputeHash's result, the finally block would restore the old hash on failure, which changes observable behaviour. So CalculateHash keeps clearing Hash first. ComputeHash then saves and restores that null, and a failed recalculation still leaves Hash null, as before. The comment explaining why Hash must be null in the hashed text moves to ComputeHash, where the nulling now happens. CalculateHash gets a short comment on why it still clears first.

A few examples. A freshly constructed instance has Hash null, so HasChangedSinceHash returns true without serializing anything. Suppose CalculateHash has run and ThreadCount then moves from its preset value to another number. The JSON differs, the MD5 differs, and the result is true. Setting ThreadCount back gives identical JSON again, so the result is false and Hash keeps the same string. A clone of a hashed instance carries Hash over through JSON and has identical option text, so it also reports false. Comparing with != on strings is ordinal, which is right because both sides come from the same ComputeMd5 call path.

Edge cases remain. ComputeHash briefly mutates Hash, so calling it concurrently with reads of Hash on another thread could expose a transient null. The class was never thread-safe, since CalculateHash already did the same, so I only keep the window as small as before. Parameters being null and RulesSaveModel being null are both serialized as they are today, so they take part in the comparison the same way they take part in the hash. The Hash doc comment gains a pointer to the new check.

A test should cover four cases. A new instance reports changed. After CalculateHash it reports unchanged, and Hash equals what it was before the check. Changing any option, say IncludeCSS, flips the result to changed, and reverting it flips it back. A clone of a hashed instance reports unchanged. A further assertion that CalculateHash produces the same Hash value as before the refactor guards the stored hashes that comparisons rely on.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Holds the MD5 of this object's JSON as of the last CalculateHash call. Later property
-        /// changes leave it stale until CalculateHash runs again.
+        /// changes leave it stale until CalculateHash runs again; HasChangedSinceHash tells whether
+        /// the options still match the state that was hashed.
         /// </summary>
         public string Hash { get; set; }
 
@@ -135,6 +136,20 @@
             RulesSaveModel = null;
         }
 
+        /// <summary>
+        /// Reports whether the options differ from the state recorded by the last CalculateHash
+        /// call. Returns true when no hash has been calculated yet. Hash itself is left as it is.
+        /// </summary>
+        public bool HasChangedSinceHash()
+        {
+            if (Hash == null)
+            {
+                return true;
+            }
+
+            return Hash != ComputeHash();
+        }
+
         public ScanSettings Clone()
         {
             var converters = GetConverters();
@@ -146,11 +161,9 @@
 
         public void CalculateHash()
         {
-            // Clearing Hash first makes the serialized text always contain a null Hash. Otherwise
-            // the previous hash would feed into the new one, and two objects with equal options
-            // could hash differently.
+            // Clearing Hash first means a failed serialization leaves Hash null rather than stale.
             Hash = null;
-            Hash = JsonHasher.ComputeMd5(JsonConvert.SerializeObject(this, GetConverters()));
+            Hash = ComputeHash();
         }
 
         /// <summary>
@@ -160,6 +173,26 @@
         private JsonConverter[] GetConverters()
         {
             return new JsonConverter[] { new FiltersSaveModelConverter() };
+        }
+
+        /// <summary>
+        /// Returns the MD5 of this object's JSON without changing Hash. CalculateHash and
+        /// HasChangedSinceHash both use it, so they always agree for equal options.
+        /// </summary>
+        private string ComputeHash()
+        {
+            // The serialized text always contains a null Hash. Otherwise the previous hash would
+            // feed into the new one, and two objects with equal options could hash differently.
+            var previous = Hash;
+            Hash = null;
+            try
+            {
+                return JsonHasher.ComputeMd5(JsonConvert.SerializeObject(this, GetConverters()));
+            }
+            finally
+            {
+                Hash = previous;
+            }
         }
 
         #endregion
